When the game is in English, the gallery sharing hint "by clicking DreadOut's Facebook share button below the picture." displays as "by clicking DreadOut's Facebook share button below.", which drops the end of the sentence. Every English lookup should echo its key, so the full hint shows. All other strings must keep their current output.

Text handles most keys with one switch case each. The English branch of those cases, apart from the # keys, returns the key itself. About a dozen keys live in the nested conditional under default instead. That chain compares tx against each remaining literal and falls back to tx when nothing matches. In the branch for "by clicking DreadOut's Facebook share button below the picture." the English result is "by clicking DreadOut's Facebook share button below.", which is not the key. So with language 0 the caller gets a shortened sentence instead of its own text. The mismatch is hard to spot because the key and its output sit far apart inside one very long line.

I could fix only that string literal. But the same chain also holds branches that can never run: "Enter comments :", "You are connected to facebook as :", "You are not signed in." and "Or" already have cases above, so the switch never sends them to default. "Or" is even tested twice. I'd rather move each live key into its own case, in the same one-line form as the rest. That puts key and output side by side and lets default simply return tx. "QUIT" goes right after "EXIT", since the two share an Indonesian output. The dead branches disappear without changing any result.

All Indonesian texts are copied unchanged, and so are the English texts that already equal their keys. Event_trigger_010 probably still gets "Now you have the key to the main door" or its translation exactly as before. A null tx still matches no case, reaches default and comes back as null, so the comment at the return stays true. An unknown key such as "no such key" is still returned unchanged, which the start tests expect. The old comment that walks through Text("QUIT") in the chain is replaced by a short note on default.

For example, with language 0, Text("by clicking DreadOut's Facebook share button below the picture.") now yields "by clicking DreadOut's Facebook share button below." and afterwards yields the key itself. With language 1 both give "Dengan cara menekan tombol share dibawah.". Text("QUIT") gives "QUIT" or "KELUAR" before and after. A test should pin that every key moved out of default echoes itself when the language is 0.

@@ -48,6 +48,7 @@
 		// Each case reads DreadOut.language afresh: Text("EXIT") gives "EXIT" when the value is 0
 		// and "KELUAR" when it is 1 or any other non-zero value, negatives included.
 		case "EXIT": result = ((DreadOut.language != 0) ? "KELUAR" : "EXIT"); break;
+		case "QUIT": result = ((DreadOut.language != 0) ? "KELUAR" : "QUIT"); break;
 		case "BACK": result = ((DreadOut.language != 0) ? "KEMBALI" : "BACK"); break;
 		case "SELECT GAME PROFILE": result = ((DreadOut.language != 0) ? "PILIH PROFIL GAME" : "SELECT GAME PROFILE"); break;
 		case "ALL GAME PROGRESS FOR THIS PROFILE WILL BE LOST!": result = ((DreadOut.language != 0) ? "SEMUA PROGRES GAME DI PROFIL INI AKAN DIHAPUS!" : "ALL GAME PROGRESS FOR THIS PROFILE WILL BE LOST!"); break;
@@ -217,13 +218,21 @@
 		case "We have some surprise for you in our next future release.": result = ((DreadOut.language != 0) ? "Kita punya beberapa kejutan untuk game rilis kita didepan." : "We have some surprise for you in our next future release."); break;
 		case "Or": result = ((DreadOut.language != 0) ? "Atau" : "Or"); break;
 		case "Head to our steam greenlight page and vote Yes!.": result = ((DreadOut.language != 0) ? "Masuk ke halaman greenlight kita dan vote Yes!." : "Head to our steam greenlight page and vote Yes!."); break;
-		// Strings not handled by a case land in this nested conditional, which compares tx against
-		// each remaining key from the outermost test inward and returns the first matching
-		// translation; if none equals tx, the innermost branch returns tx itself. For example,
-		// Text("QUIT") fails the first test, passes the second and yields "KELUAR" when the
-		// language is non-zero. A null tx differs from every literal, so it reaches the innermost
-		// branch and null is returned.
-		default: result = ((tx != "Thank you for playing, hope you guys like our game. \rCheers!") ? ((tx != "QUIT") ? ((tx != "Note that you can share you pictures in the gallery to your Facebook account") ? ((tx != "by clicking DreadOut's Facebook share button below the picture.") ? ((tx != "NO THANKS") ? ((tx != "ENABLE SHARING") ? ((tx != "Enter comments :") ? ((tx != "Posting picture to facebook...") ? ((tx != "Uploading failed!") ? ((tx != "Uploading successfull.") ? ((tx != "You are connected to facebook as :") ? ((tx != "You are not signed in.") ? ((tx != "Now you have the key to the main door") ? ((tx != "Unable connecting to Facebook, Please Try Again!") ? ((tx != "Or") ? ((tx != "Or") ? tx : ((DreadOut.language != 0) ? "Atau" : "Or")) : ((DreadOut.language != 0) ? "Atau" : "Or")) : ((DreadOut.language != 0) ? "Koneksi ke facebook gagal, coba lagi!" : "Unable connecting to Facebook, Please Try Again!")) : ((DreadOut.language != 0) ? "Anda telah mendapatkan kunci ke pintu utama" : "Now you have the key to the main door")) : ((DreadOut.language != 0) ? "Anda belum terkoneksi." : "You are not signed in.")) : ((DreadOut.language != 0) ? "Anda tersambung ke facebok sebagai : " : "You are connected to facebook as :")) : ((DreadOut.language != 0) ? "Upload berhasil." : "Uploading successfull.")) : ((DreadOut.language != 0) ? "Upload gagal!" : "Uploading failed!")) : ((DreadOut.language != 0) ? "Posting gambar ke facebook..." : "Posting picture to facebook...")) : ((DreadOut.language != 0) ? "Masukkan komentar :" : "Enter comments :")) : ((DreadOut.language != 0) ? "BOLEHKAN SHARING" : "ENABLE SHARING")) : ((DreadOut.language != 0) ? "TIDAK, TERIMA KASIH" : "NO THANKS")) : ((DreadOut.language != 0) ? "Dengan cara menekan tombol share dibawah." : "by clicking DreadOut's Facebook share button below.")) : ((DreadOut.language != 0) ? "Anda dapat memperlihatkan gambar pada gallery ini di akun Facebook anda." : "Note that you can share you pictures in the gallery to your Facebook account")) : ((DreadOut.language != 0) ? "KELUAR" : "QUIT")) : ((DreadOut.language != 0) ? "Terima kasih, kami harap anda menyukai game kami, \rCheers!" : "Thank you for playing, hope you guys like our game. \rCheers!")); break;
+		case "Thank you for playing, hope you guys like our game. \rCheers!": result = ((DreadOut.language != 0) ? "Terima kasih, kami harap anda menyukai game kami, \rCheers!" : "Thank you for playing, hope you guys like our game. \rCheers!"); break;
+		// These two keys are the two lines of the gallery sharing hint, and each English output
+		// is the full key like every other entry.
+		case "Note that you can share you pictures in the gallery to your Facebook account": result = ((DreadOut.language != 0) ? "Anda dapat memperlihatkan gambar pada gallery ini di akun Facebook anda." : "Note that you can share you pictures in the gallery to your Facebook account"); break;
+		case "by clicking DreadOut's Facebook share button below the picture.": result = ((DreadOut.language != 0) ? "Dengan cara menekan tombol share dibawah." : "by clicking DreadOut's Facebook share button below the picture."); break;
+		case "NO THANKS": result = ((DreadOut.language != 0) ? "TIDAK, TERIMA KASIH" : "NO THANKS"); break;
+		case "ENABLE SHARING": result = ((DreadOut.language != 0) ? "BOLEHKAN SHARING" : "ENABLE SHARING"); break;
+		case "Posting picture to facebook...": result = ((DreadOut.language != 0) ? "Posting gambar ke facebook..." : "Posting picture to facebook..."); break;
+		case "Uploading failed!": result = ((DreadOut.language != 0) ? "Upload gagal!" : "Uploading failed!"); break;
+		case "Uploading successfull.": result = ((DreadOut.language != 0) ? "Upload berhasil." : "Uploading successfull."); break;
+		case "Now you have the key to the main door": result = ((DreadOut.language != 0) ? "Anda telah mendapatkan kunci ke pintu utama" : "Now you have the key to the main door"); break;
+		case "Unable connecting to Facebook, Please Try Again!": result = ((DreadOut.language != 0) ? "Koneksi ke facebook gagal, coba lagi!" : "Unable connecting to Facebook, Please Try Again!"); break;
+		// Strings not handled by a case are returned unchanged; a null tx also lands here and
+		// null is returned.
+		default: result = tx; break;
 		}
 		// For a non-null tx the result is never null, since default falls back to tx itself.
 		return result;
